For setups with several cameras, the calibration report gives a computation resolution per camera only, so users must compare the sections themselves to learn what the whole setup can resolve. Close the report with the setup's overall resolution and the camera limiting it. Single-camera reports stay as they are.

GetCalibrationInfo derives a computation resolution for each camera as one hundredth of its average pixel size and writes it into that camera's own section. The value lives in a local inside the loop and is gone once the next camera starts, so nothing after the loop can say anything about the setup as a whole. A joined measurement is only as fine as its coarsest camera, and that is the figure a user needs when judging whether a calibration is good enough.

I keep each camera's resolution in an array beside the ones the method already fills, then take the largest once the loop is done. Asking GetAveragePixelSize again after the loop would also work, but it would repeat both the call and the division by 100, and the two places could drift apart. The per-1000 constant has to move in front of the loop so that the closing line uses the same scale as the camera sections. I leave the per-camera sections in place, because they show which camera to look at.

With pixel sizes of 0.05 and 0.08 in mm for cameras A and B, the present code works out 0.0005 and 0.0008 and reports 0.5 and 0.8 per 1000 separately. The new code does the same and then adds an "[All cameras]" section reading "Computation Resolution >= 0.8mm/1000 (limited by B)". With camera A alone, the count check skips the section, since it would only repeat the figure above it. If two cameras tie for the coarsest value, the first one is named.

The closing line takes its unit from camera 0, which the existing comment already treats as the unit for the whole report. Comparing the figures assumes that all cameras share that unit, which is probably so in practice. Anything that matches the full report text of a multi-camera calibration will notice the extra lines. A test should pin down the limiting camera when it is not the first, the tie, and the absence of the section for one camera.

@@ -102,6 +102,9 @@
             Size2I[] cameraResolutions = new Size2I[cameraCount];
             int[] focalLengths = new int[cameraCount];
             double[] workingDistances = new double[cameraCount];
+            double[] compResolutionsMm = new double[cameraCount];
+            // Computation resolutions are reported per this many world units.
+            const int compRes = 1000;
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             for (int i = 0; i < cameraCount; i++)
             {
@@ -113,13 +116,13 @@
                 // Fx is rounded to the nearest integer, so 1234.6 becomes 1235.
                 focalLengths[i] = (int)Math.Round(c.Model.Matrix.Fx);
                 workingDistances[i] = c.Coordinates.CsPose.WorkingDistance;
-                const int compRes = 1000;
 
                 string unitName = c.Coordinates.WorldUnitName;
                 double firstCamPixelSize = GetAveragePixelSize(i);
                 // Worked example: a pixel size of 0.05 gives 0.0005 here, and the lines below
                 // print "1px ~= 0.050" and a computation resolution of 0.5 per 1000 units.
                 double camCompResMm = firstCamPixelSize / 100d;
+                compResolutionsMm[i] = camCompResMm;
                 stringBuilder.AppendLine();
                 stringBuilder.AppendLine($"[{c.Model.CameraId}]");
                 stringBuilder.AppendLine($"1px ~= {firstCamPixelSize:F3}{unitName}");
@@ -131,6 +134,16 @@
             // Camera 0 supplies the unit and scale for the whole report; the constructor's
             // equal-scale check makes its scale valid for every camera.
             var firstCam = MonoCalibrations[0];
+            // Several cameras together are only as fine as the coarsest of them, so the report
+            // closes with that camera's resolution. On a tie the first such camera is named.
+            if (cameraCount > 1)
+            {
+                double coarsestCompResMm = compResolutionsMm.Max();
+                string coarsestCameraId = cameraIds[Array.IndexOf(compResolutionsMm, coarsestCompResMm)];
+                stringBuilder.AppendLine();
+                stringBuilder.AppendLine("[All cameras]");
+                stringBuilder.AppendLine($"Computation Resolution >= {coarsestCompResMm * compRes:G3}{firstCam.Coordinates.WorldUnitName}/{compRes} (limited by {coarsestCameraId})");
+            }
             // Null when there is only one camera, or when neighbouring origins do not lie on a
             // common horizontal or vertical line.
             double? estimateOriginDistance = EstimateOriginDistance(cameraWorldOrigins);
